When a reply quotes an earlier message, addresses in the quoted lines (lines starting with '>' or '＞') appear only as green italic text in the plain-text reader. They cannot be clicked, even though the same address on an unquoted line is highlighted and opens in the browser. Many mails carry the only copy of a link inside the quoted part, so users have to copy it out by hand. Quoted lines should keep their quote colour and italics, and their links should be highlighted and clickable exactly like links anywhere else in the body.

Today RefreshBody splits the text body on '\n' and sorts each line into one of two branches. If the trimmed line starts with '>' or '＞', the whole line plus the newline string becomes a single Run with GreenBrush and italic style. Nothing is added to linkSpans for it. Any other line is scanned with LinkRegex: plain stretches become ordinary runs, each match becomes a blue underlined run, and its whole-text offset (lineStart + m.Index, m.Length, m.Value) is stored in linkSpans. The comment above the quoted check says outright that quoted lines get no link detection. OnBodyTapped only opens something when the hit position falls inside a linkSpans entry, and bodyText's DoubleTapped is wired to that handler. A URL inside a quote therefore does nothing when clicked.

The gap is structural. The link scan lives only in the unquoted branch, and the quoted branch never runs it. The least invasive fix is to write the per-line run building once and make the quote styling a parameter, instead of copying the regex loop into the quoted branch. I plan a helper, AddLineRuns, that takes the inline collection, the line, its lineStart and a quoted flag. A small TextRun helper builds a non-link run, green and italic when quoted and plain otherwise. Link runs always get BlueBrush and the underline, so they look like links everywhere, and in a quoted line they also get italics so they still read as part of the quote. Both branches of the loop collapse into one call. The trimmed line is computed once and used for both prefix checks.

I also considered keeping the quoted branch and only adding a regex pass inside it. That would leave two near-identical loops that have to stay in step on the offset arithmetic, and the offsets are exactly what OnBodyTapped relies on. With one helper, the bookkeeping (lineStart + m.Index, pos advancing to m.Index + m.Length, and the trailing run carrying Strings.Tr("MailViewNewline")) exists in one place. TextRun stays an instance method because GreenBrush and LinkRegex are members of the partial class defined elsewhere, and I do not want to assume they are static.

The offset model does not change. lineStart still grows by line.Length + 1 per line, linkSpans still holds whole-text offsets, and the newline string is still appended to the last run of every line, as both old branches did. Lines of the same text therefore produce the same total characters as before. A quoted line with no URL produces one green italic run of line + newline, exactly as it does now, so a quote-only message looks the same.

Take a quoted line "> see " followed by a 20-character URL, so the match starts at index 6. Today it becomes one green italic run, linkSpans gets no entry, and a double-tap on the URL finds no span and returns. After the change it becomes a green italic run "> see ", a blue underlined italic run holding the URL, and a green italic run holding only the newline string, with linkSpans holding (lineStart + 6, 20, url). A double-tap on any of those 20 characters opens the URL and sets the OpenedUrl status. An unquoted line "see " followed by the same URL gives the same runs and span as today: a plain run, a blue underlined run, and a plain newline run.

Some things stay as they are. Bodies over 400,000 characters still go in as one plain run with no spans, so neither quoted nor unquoted links are clickable there. The HTML view path is untouched. Nested quotes such as ">> " still count as quoted because only the first non-blank character is checked. If LinkRegex ever matched a leading '>', that character would be drawn as a link, but a sensible URL pattern probably starts at a scheme and does not include it. That still has to be checked against the regex definition.

The broader comment above the inline building says quoted lines get a colour and URLs get a colour, an underline and a click target. I will reword it to say that URLs on quoted lines are included, and rewrite the comment that claims quoted lines get no link detection, since both would become false otherwise.

A test should render a body with a quoted line containing a URL and an unquoted line containing a URL, and pin down four things. linkSpans must hold both entries with whole-text offsets. The quoted URL run must carry BlueBrush, the underline and italics. The surrounding quoted runs must stay green and italic. A quoted line without a URL must still yield exactly one run.

@@ -106,8 +106,8 @@
         // placeholder instead of the body.
         var text = showHtml ? Strings.Tr("MailViewLoading") : viewModel.ViewBody;
 
-        // Quoted lines (leading '>') get a colour; URLs get a colour, an underline and a
-        // click target.
+        // Quoted lines (leading '>') get a colour and italics; URLs on any line, quoted or
+        // not, get a colour, an underline and a click target.
         linkSpans.Clear();
         var inlines = new Avalonia.Controls.Documents.InlineCollection();
         // Bodies over 400,000 characters go in as one plain run. That skips the per-line regex and
@@ -124,25 +124,9 @@
             foreach (var line in text.Split('\n'))
             {
                 // Both the ASCII '>' and the full-width '＞' mark a quoted line. Leading whitespace
-                // is ignored, and quoted lines get no link detection.
-                if (line.TrimStart().StartsWith('>') || line.TrimStart().StartsWith('＞'))
-                {
-                    inlines.Add(new Avalonia.Controls.Documents.Run(line + Strings.Tr("MailViewNewline"))
-                        { Foreground = GreenBrush, FontStyle = Avalonia.Media.FontStyle.Italic });
-                }
-                else
-                {
-                    var pos = 0;
-                    foreach (Match m in LinkRegex.Matches(line))
-                    {
-                        if (m.Index > pos) inlines.Add(new Avalonia.Controls.Documents.Run(line[pos..m.Index]));
-                        inlines.Add(new Avalonia.Controls.Documents.Run(m.Value)
-                            { Foreground = BlueBrush, TextDecorations = Avalonia.Media.TextDecorations.Underline });
-                        linkSpans.Add((lineStart + m.Index, m.Length, m.Value));
-                        pos = m.Index + m.Length;
-                    }
-                    inlines.Add(new Avalonia.Controls.Documents.Run(line[pos..] + Strings.Tr("MailViewNewline")));
-                }
+                // is ignored. Quoted lines keep their colour but get the same link detection.
+                var trimmed = line.TrimStart();
+                AddLineRuns(inlines, line, lineStart, trimmed.StartsWith('>') || trimmed.StartsWith('＞'));
                 // The +1 accounts for the '\n' that Split removed. For example, after a
                 // 10-character line the next line starts at offset 11.
                 lineStart += line.Length + 1;
@@ -152,6 +136,31 @@
         // Reset the scroll position so a newly shown body starts at the top.
         ReaderScroller.Offset = default;
     }
+
+    // Adds one body line as runs. URLs become coloured, underlined click targets recorded in
+    // linkSpans at their whole-text offset; a quoted line keeps its colour and italics around
+    // (and on) its links. The newline string goes on the line's last run.
+    private void AddLineRuns(Avalonia.Controls.Documents.InlineCollection inlines, string line, int lineStart, bool quoted)
+    {
+        var pos = 0;
+        foreach (Match m in LinkRegex.Matches(line))
+        {
+            if (m.Index > pos) inlines.Add(TextRun(line[pos..m.Index], quoted));
+            var link = new Avalonia.Controls.Documents.Run(m.Value)
+                { Foreground = BlueBrush, TextDecorations = Avalonia.Media.TextDecorations.Underline };
+            if (quoted) link.FontStyle = Avalonia.Media.FontStyle.Italic;
+            inlines.Add(link);
+            linkSpans.Add((lineStart + m.Index, m.Length, m.Value));
+            pos = m.Index + m.Length;
+        }
+        inlines.Add(TextRun(line[pos..] + Strings.Tr("MailViewNewline"), quoted));
+    }
+
+    // A non-link run: green italic inside a quote, plain otherwise.
+    private Avalonia.Controls.Documents.Run TextRun(string text, bool quoted) =>
+        quoted
+            ? new Avalonia.Controls.Documents.Run(text) { Foreground = GreenBrush, FontStyle = Avalonia.Media.FontStyle.Italic }
+            : new Avalonia.Controls.Documents.Run(text);
 
     private void OnOpenInBrowserClicked(object? s, RoutedEventArgs e)
     {
